The core step of SBL4114HP_JALTAZO202406 writes its invalidation pass out twice, once on each side of the HOKEN_IF / HOKEN_ELSE bracket. The two copies differ only in a few exception codes and kinds, yet all of both must be read to find that out. Codes shared by both sides can drift apart, and every list depends on someone remembering the closing 0. Rework the core step so the pass and the shared codes are stated once and only the real differences show at each side. Calculation results, the order of calls and the list contents must stay exactly as they are.

CalcHP_Core does one job twice. After HOKEN_IF it calls SBL_MUKOU_KO_LC_ID1_REIGAI with two exception lists, re-reads rec if the hoken location has moved, and then calls MUKOU_KO_LC_ID3_REI_REIS. After HOKEN_ELSE it does all of that again. The scalar arguments match in both copies: 992, then 2, 0, 80, 0, 96 and R_GAIRAI_REC for the first call, and the same flags, SONOTAMAX list and 5895 list for the second.

What actually differs is small. The first side's ID1 list carries 1941, 1942, 4101, 4108 and 16845 on top of what the other side has. The second side adds KENSA and CHUSHA to the kinds. The first side's ID3 list adds 1941, 1942 and 16845 after 1555 and logic. Today a comment above the second copy has to explain part of this in prose, because the code hides it among repeated lines.

The cost is in maintenance. The eight codes from 14909 to 18973 stand in both ID1 lists, so a new code that belongs to both sides has to be typed twice, and missing one side compiles cleanly. The closing 0 is the same kind of trap. If the called routines walk the array until they meet a 0, which the existing comment suggests, then a list without it probably reads past its intended end.

I want one private method that performs the pass for a side, with the differing lists as its parameters. I call it InvalidateSide. The two places in CalcHP_Core then shrink to two calls whose arguments are the differences, and the bracket calls stay visible around them. I keep HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF in CalcHP_Core, because their order is the one thing a reader must be able to check at a glance.

It is tempting to turn the bracket into a real C# if/else, and I must not. Both sides run today whatever HOKEN_EXIST(found) gives, and the bracket routines probably record the condition for the calls in between. Choosing a side in C# would skip calls that are made now. The comment above HOKEN_IF already warns about this, so I keep the warning and reword it for calls instead of blocks.

A loop over two parameter sets would also remove the duplication, but HOKEN_ELSE would then have to sit behind a check on the loop index. That is harder to follow than two plain calls, so I pass on it.

For the lists I add a small static helper, TerminatedList, which joins any number of code arrays in order and appends a single 0. The shared codes go into CommonExceptLogics without a terminator, since a 0 in the middle of a joined list could end it early. Because the helper copies into a new array on every call, the shared array itself is never handed to the inherited routines. If one of them writes into its argument, the next calculation is still safe, just as it is with the fresh arrays built today.

Order inside the lists deserves care. They look like plain membership lists, where order would not matter, but that still has to be checked in the base class, so I preserve it exactly. For the first side I join 1941, 1942, 4114, 4101, 4108, then the shared eight, then 16845, then 0. That gives the same fifteen entries in the same positions as the present exceptLogics. For the second side I join 4114, the shared eight and 0, which gives the present ten entries.

There is a subtler point about when logic is read. The present code builds the ID3 exception list after the first invalidation and after the possible SET_ALGO_REC. If those calls can change logic, a list built earlier by the caller would hold the old value. So the caller passes only the extra codes, and InvalidateSide puts 1555 and logic in front of them at the moment of the ID3 call. The evaluation point stays where it is now.

The same thinking applies to rec. It is not a local of CalcHP_Core; it is assigned there from REC() and is an inherited member. InvalidateSide works on that member directly and does not take it as a parameter. If the first side moves the hoken location, the second side starts from the refreshed rec, as today. A by-value parameter would lose the update between the two sides, and that would be a real change in results.

Take logic 4114 with a data mode other than 2. At present the first side passes 1555, 4114, 1941, 1942, 16845, 0 to the ID3 call, and the second side passes 1555, 4114, 0. With the new method the extras are 1941, 1942, 16845 for the first side and an empty array for the second, so the joined lists come out as the same six and three entries. For logic 18684 the second entry becomes 18684 in both, again as now.

Two codes earn a name. 4114 is tested in the early return and excepted in both ID1 lists, and 16845 is searched for and then excepted in both lists of the first side. I declare them as const int, not uint, because an in-range int constant converts implicitly to uint as well as to the other integer types a parameter may have, so every use compiles like the literal it replaces. 18684 appears once as a number in this method, so I leave it as it is. I also leave 992, 1555 and 5895 as numbers: I do not know a trustworthy name for them, and each now stands only in InvalidateSide.

Nothing changes for callers. The additions are private, CalcHP_Core keeps its signature, and the early return for mode 2 still defers the child before any search or invalidation. The only new import is System.Collections.Generic for the list used in the join. The header comment describes the pass as something each side carries out, so I adjust it to say that both sides share one method.

A test should pin the sequence and the arguments. With a base class that records its calls, I would check that HOKEN_IF, the ID1 call, the ID3 call, HOKEN_ELSE, the same two calls and HOKEN_END_IF come in that order, with each list compared entry by entry including the final 0. A second case should make HOKEN_LOC() differ from GET_HOKEN_REC(rec) after the first ID1 call and check that the second side receives the refreshed rec. A third should run the calculation twice and confirm that the lists are identical both times.

@@ -3,10 +3,11 @@
  * CalcHP only forward to the base class. In CalcHP_Core, when the logic is 4114 and the DPC data
  * mode is 2, the child 18684 is deferred and nothing else runs. Otherwise the core step searches
  * for code 16845 and runs two invalidation passes, one on each side of a
- * HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF bracket. Each pass first invalidates with exception lists and
- * then, if the hoken location has moved, re-reads the record. It finishes with a
- * MUKOU_KO_LC_ID3_REI_REIS call.
+ * HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF bracket. Both sides share InvalidateSide and differ only in the
+ * exception lists they hand to it. A pass first invalidates with those lists and then, if the hoken
+ * location has moved, re-reads the record. It finishes with a MUKOU_KO_LC_ID3_REI_REIS call.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SailBoatLib;
 using SBLBase;
@@ -34,6 +35,21 @@
         /// 内部ロジック実施フェーズ
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// 親ロジックのコード
+        /// </summary>
+        private const int ParentLogic = 4114;
+
+        /// <summary>
+        /// 検索対象ロジックのコード（HOKEN_IF側では例外ロジックにもなる）
+        /// </summary>
+        private const int SearchedLogic = 16845;
+
+        /// <summary>
+        /// HOKEN_IF側とHOKEN_ELSE側に共通の例外ロジック（終端の0は含まない）
+        /// </summary>
+        private static readonly uint[] CommonExceptLogics = { 14909, 14904, 14908, 16319, 14087, 16387, 16388, 18973 };
 
         /// <summary>
         /// logicの取得
@@ -97,7 +113,7 @@
         {
             // With logic 4114 and mode 2, the child 18684 is queued through DeferCall on the
             // current algo struct and the method returns early.
-            if (logic == 4114 && ((IGBINF01)HokenDefined.GB01).GB_G_DPCDataMode == 2)
+            if (logic == ParentLogic && ((IGBINF01)HokenDefined.GB01).GB_G_DPCDataMode == 2)
             {
                 ((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), (int)logic, 18684, 1);
                 return;
@@ -106,47 +122,63 @@
             // Points the hoken location at this record's hoken record, which is what the later
             // comparisons check against.
             SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
-            int found = SBL_SEARCH_1_BY_LC(rec, 16845, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+            int found = SBL_SEARCH_1_BY_LC(rec, SearchedLogic, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 
-            // Both blocks below are plain C# and both run; HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF
-            // bracket them, so these three calls must stay in this order around the blocks.
+            // Both InvalidateSide calls below always run; HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF
+            // bracket them, so these three calls must stay in this order around them.
             HOKEN_IF(HOKEN_EXIST(found));
 
-            // Each code and kind list ends with a 0 entry.
-            uint[] exceptLogics = { 1941, 1942, 4114, 4101, 4108, 14909, 14904, 14908, 16319, 14087, 16387, 16388, 18973, 16845, 0 };
-            uint[] exceptKinds = { (uint)HokenDefined.SHIDOU, 0 };
+            InvalidateSide(
+                TerminatedList(new uint[] { 1941, 1942, ParentLogic, 4101, 4108 }, CommonExceptLogics, new uint[] { SearchedLogic }),
+                TerminatedList(new uint[] { (uint)HokenDefined.SHIDOU }),
+                new uint[] { 1941, 1942, SearchedLogic });
+
+            HOKEN_ELSE();
+
+            // This side excepts fewer logics but more kinds, and adds nothing to the ID3 list.
+            InvalidateSide(
+                TerminatedList(new uint[] { ParentLogic }, CommonExceptLogics),
+                TerminatedList(new uint[] { (uint)HokenDefined.SHIDOU, (uint)HokenDefined.KENSA, (uint)HokenDefined.CHUSHA }),
+                new uint[0]);
+
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// HOKEN_IF側またはHOKEN_ELSE側の無効化を実施する
+        /// </summary>
+        /// <param name="exceptLogics">ID1の例外ロジック（終端の0を含む）</param>
+        /// <param name="exceptKinds">ID1の例外種別（終端の0を含む）</param>
+        /// <param name="id3ExtraLogics">ID3の例外ロジックへの追加分（終端の0は含まない）</param>
+        private void InvalidateSide(uint[] exceptLogics, uint[] exceptKinds, uint[] id3ExtraLogics)
+        {
             SBL_MUKOU_KO_LC_ID1_REIGAI(rec, logic, 992, exceptLogics, exceptKinds, 2, 0, 80, 0, 96, HokenDefined.R_GAIRAI_REC);
-            // If the previous call moved the hoken location, rec is re-read so the following call
-            // works on the record now in use.
+            // If the previous call moved the hoken location, rec is re-read so the following calls
+            // work on the record now in use.
             if (HOKEN_LOC() != GET_HOKEN_REC(rec))
             {
                 SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
                 rec = REC();
             }
+            // The list is built here, not by the caller, so logic is read after the re-read above.
             MUKOU_KO_LC_ID3_REI_REIS(HokenDefined.R_CAL_1M | HokenDefined.R_GAIRAI_REC, logic, 992,
                 new uint[] { (uint)HokenDefined.SONOTAMAX, 0 },
-                new uint[] { 1555, logic, 1941, 1942, 16845, 0 },
+                TerminatedList(new uint[] { 1555, logic }, id3ExtraLogics),
                 new uint[] { 5895, 0 });
+        }
 
-            HOKEN_ELSE();
-
-            // Compared with the first branch, this list drops 1941, 1942, 4101, 4108 and 16845,
-            // and the kinds add KENSA and CHUSHA.
-            uint[] elseExceptLogics = { 4114, 14909, 14904, 14908, 16319, 14087, 16387, 16388, 18973, 0 };
-            uint[] elseExceptKinds = { (uint)HokenDefined.SHIDOU, (uint)HokenDefined.KENSA, (uint)HokenDefined.CHUSHA, 0 };
-            SBL_MUKOU_KO_LC_ID1_REIGAI(rec, logic, 992, elseExceptLogics, elseExceptKinds, 2, 0, 80, 0, 96, HokenDefined.R_GAIRAI_REC);
-            if (HOKEN_LOC() != GET_HOKEN_REC(rec))
+        /// <summary>
+        /// コードを順に連結し、終端の0を付けた新しい配列を返す
+        /// </summary>
+        private static uint[] TerminatedList(params uint[][] parts)
+        {
+            List<uint> codes = new List<uint>();
+            foreach (uint[] part in parts)
             {
-                SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-                rec = REC();
+                codes.AddRange(part);
             }
-            // Here the exception list holds only 1555 and the current logic.
-            MUKOU_KO_LC_ID3_REI_REIS(HokenDefined.R_CAL_1M | HokenDefined.R_GAIRAI_REC, logic, 992,
-                new uint[] { (uint)HokenDefined.SONOTAMAX, 0 },
-                new uint[] { 1555, logic, 0 },
-                new uint[] { 5895, 0 });
-
-            HOKEN_END_IF();
+            codes.Add(0);
+            return codes.ToArray();
         }
     }
 }
